The array `Sort` extension reorders items that compare as equal. When an array is sorted by a key, such as records by priority, two items with the same key can come out swapped relative to how they went in. That makes results depend on accidents of the algorithm. `Sort` should keep equal items in their original order while still sorting exactly as the given swap predicate describes.

`Sort` currently runs an exchange sort over every pair. For each position i it walks every later j and swaps items[i] and items[j] whenever swap(items[i], items[j]) is true. That does put the smallest remaining item at position i, so with (a, b) => a > b the array ends up ascending. The swap, though, jumps over everything between i and j. An item that sat at i can be thrown behind an equal item that used to follow it. The predicate only says when a later item must come before an earlier one. Items for which it is false in both directions are meant to be interchangeable, but their relative order then ends up scrambled.

Take three records keyed 2, 2 and 1, call them 2a, 2b and 1, with the predicate comparing keys with >. Under the present lines, i = 0 compares 2a with 2b and does nothing. It then compares 2a with 1, swaps, and gives [1, 2b, 2a]. At i = 1 the comparison of 2b with 2a is false, so the result is [1, 2b, 2a]: 2a and 2b have traded places. A caller sorting by a secondary key after a primary one, or just relying on insertion order for ties, gets wrong output.

The natural fix that keeps the same predicate contract is an insertion sort. Each item, taken in order from index 1, is held aside. Earlier items are shifted one slot right only while swap(earlier, held) is true, and the held item drops into the gap. An item never passes an earlier one it does not strictly need to pass, so ties keep their order. On the same input, 2b is held at index 1 and swap(2a, 2b) is false, so it stays. Then 1 is held. swap(2b, 1) and swap(2a, 1) are both true, so both shift right and 1 lands at index 0, giving [1, 2a, 2b]. For any consistent ordering the sorted result is the same as before, except for the placement of ties. Lifting the comparison out into a different sort, or adding a comparer overload, would change the public shape. The bubble-style fix of only swapping neighbours would also be stable but does the same work with more writes. Insertion sort stays in-place, needs no new imports, and keeps the signature and the meaning of swap(earlier, later).

Edge cases: an empty or single-item array skips the outer loop entirely, as it effectively did before. The predicate is still always called with the earlier item first and the later item second, so (a, b) => a > b still sorts ascending and (a, b) => a < b descending. How many times and in what pairs the predicate is called does change. Callers with side-effecting predicates would notice, but that was never part of the contract. The doc comment describing an exchange over every pair becomes false and has to describe the stable behaviour instead.

A test should sort tuples by one field with equal keys in several positions and assert both the key order and that equal-keyed items keep their input order. The [2a, 2b, 1] case above is a good one. It should also check an already sorted array, a reversed one, and an empty array.

@@ -51,22 +51,22 @@
         }
 
         /// <summary>
-        /// Exchange sort over every pair: an earlier item i and a later item j swap when
-        /// swap(items[i], items[j]) is true. (a, b) => a > b sorts ascending.
+        /// Stable insertion sort: a later item moves ahead of an earlier item only while
+        /// swap(earlier, later) is true, so items that need no swap either way keep their
+        /// original relative order. (a, b) => a > b sorts ascending.
         /// </summary>
         public static void Sort<T>(this T[] items, Func<T, T, bool> swap)
         {
-            for (int i = 0; i < items.Length; i++)
+            for (int i = 1; i < items.Length; i++)
             {
-                for (int j = i + 1; j < items.Length; j++)
+                T current = items[i];
+                int j = i - 1;
+                while (j >= 0 && swap(items[j], current))
                 {
-                    if (swap(items[i], items[j]))
-                    {
-                        T temp = items[i];
-                        items[i] = items[j];
-                        items[j] = temp;
-                    }
+                    items[j + 1] = items[j];
+                    j--;
                 }
+                items[j + 1] = current;
             }
         }
 
